A date bound in UTC is shown with its UTC clock reading, so users elsewhere see the wrong hour or even the wrong day. Let each date text opt in to showing the viewer's local time, in every display type. Existing texts must render as they do today.

UpdateText takes the DateTime from dateValue and hands it straight to the display switch. Nothing between the read and the switch looks at the value's Kind, and neither DateTime.ToString nor DateTime subtraction shifts a UTC value to local time. A timestamp that arrives in UTC is therefore printed as its UTC clock reading. Delta suffers too: it describes the gap to now, and if now is local time, the gap is off by the machine's offset.

The format string cannot solve this, because a custom format such as yyyy-MM-dd only selects parts of the value it is given. Converting inside each case would repeat the same step and make it easy to miss one. I prefer a single conversion right after the read, so Formatted, Normal and Delta all start from the same moment. It has to be a choice per component: a birthday or other calendar date must not slide to a neighbouring day. The existing Born binding, for instance, sets the Formatted type with yyyy-MM-dd and nothing about time zones, so a public bool that defaults to false keeps its output.

Take 2024-03-01 23:30 with Kind Utc, format yyyy-MM-dd, on a machine two hours ahead of UTC. Today the body is 2024-03-01; with the option on it becomes 2024-03-02, and with it off it stays 2024-03-01. For a UTC deadline 30 minutes away, subtracting local now from the raw value gives minus 90 minutes, while the converted value gives the true 30.

ToLocalTime returns a Local value unchanged and treats Unspecified as UTC. That second rule can surprise, so the field's summary should state it. Only the dt variable is reassigned, so the context keeps its original value. A test should compare against ToLocalTime on the same input rather than a fixed string, so it passes in any time zone. It should cover Utc and Local kinds, plus the option left off.

@@ -51,6 +51,13 @@
         public DateDisplayType displayType;
 
         /// <summary>
+        /// If true, the date is converted to the local time zone before it is displayed.  Dates of
+        /// an unspecified kind are taken to be UTC.  Leave off for plain calendar dates, which
+        /// could otherwise move to a neighbouring day.
+        /// </summary>
+        public bool showAsLocalTime = false;
+
+        /// <summary>
         /// The format string to use.
         /// </summary>
         public Values.StringValue format;
@@ -167,6 +174,14 @@
             string pre = this.prefix.GetValue(this.context);
             string txt = string.Empty;
             System.DateTime dt = this.dateValue.GetValue(this.context);
+            if (this.showAsLocalTime)
+            {
+                // Converted ahead of the switch so that every display type works on the same local
+                // time. A date that is already local comes back unchanged, and the bound value
+                // itself is not touched.
+                dt = dt.ToLocalTime();
+            }
+
             // Formatted passes the format value to DateTime.ToString, Normal uses the default
             // ToString, and Delta describes the gap to now; any other display type leaves the body
             // empty.
